Commands address slots by name (PrepThis1–4, Mix1–4, MixDrum, MixBass, ActionSlot), but nothing on the board shows those names. An empty slot is just an unnamed body, so a player has to count lanes to tell Mix2 from Mix3. Whether a slot can take a card shows only through its material. The slot name appears in a card's location line only once a card sits there.

Every slot should carry a small on-board label with its name, a marker while it is open, and the names of the cards lying in it. The help line should mention this.

The battle level builds every slot through MakeSlot. A slot gets a Slot component, a body renderer at y -0.01, an Animator whose Closed and Open states follow the IsOpen bool, and a 1.2 × 1.5 box collider. No text is attached anywhere in that path. The only place a slot's name shows up on screen is CardLabel's `where` line. CardLabel asks GameLayout.SlotContainingCard for each card on every Update and prints the slot's name there. So a slot's name is visible only while some card lies in it, and only on that card's face. The player's commands, as the header comment lists them, are built around exactly these slot names, so that is backwards: the name you need most is the one for the empty slot you want to play into.

What I want is a label per slot that reads its own name, adds OPEN while the slot's IsOpen bool is set, and lists the cards in it by the names their card labels give them. Those card names are the other thing a command needs. Showing them per slot also helps where mix slots stack several cards with offsets, since there a card's own face may be partly covered.

Building the label belongs in MakeSlot. MakeMixSlot creates its slot through MakeSlot, and the prep and action slots call MakeSlot directly, so one change there covers every slot the level has. The label is a Text child of the slot object named `name + "Label"`, and it starts with the slot's name as its text. Slot names are what commands target, and "Mix1Label" or "ActionSlotLabel" cannot collide with a slot, a toggle label like "HelpLabel", or a card name. Text adds only a renderer and a TextMesh, no collider, so clicks and drags still land on the slot's own box. I shrink the label with characterSize 0.1, the same size the card description text uses, because it may grow to several lines.

Placement follows the board's mirroring. The collider is 1.5 deep, so half-depth is 0.75, and board card visuals are 1.3 deep, so half-depth is 0.65. A label 0.7 from the slot centre along z sits in the strip a centred board card leaves free, still inside the slot's footprint. Slots on the far side (z > 0, the opponent's prep slots) get the label on their +z edge. All others, this player's prep slots at z -1.7 and the mix and action slots at z 0, get it on the -z edge. Mix slots shift their cards with offsets, so the label may still be partly covered there; that is probably acceptable for a line that mostly matters when the slot is empty.

Keeping the text current needs a small component, which I'll call SlotLabel, living on the slot object. In its Update it reads the slot's Animator bool IsOpen with GetBool, the same way CardLabel reads ShowsStats. To find the cards in the slot, I walk CardLabel.sAll, which already holds every live card label on both sides. I ask the layout for each card's slot and keep those whose slot is this one. The alternative, giving Slot a way to enumerate its cards, would mean changing a class this level only wires up. The card-to-slot direction already exists and CardLabel already relies on it, so using it from the other side keeps both labels in agreement about where a card is.

That walk needs two things CardLabel keeps private today. The first is the list itself; I make sAll internal so a sibling nested class can read it, and its comment says why. The second is the rule for which card a label names. Today that rule sits inline at the top of Update: the parent must carry a Card, the CardID must not be -1, and there must be an owner. I move it into a public LabelledCard method that returns the card or null, and both Update and SlotLabel call it. That way a label CardLabel leaves untouched (no card, id -1, no owner) is also never listed in a slot. Update's behaviour does not change: it returns early under exactly the same three conditions.

A card could have more than one live visual if both its hand and board visuals exist at once. CardLabel's suffix scheme would then give the second one a name like "X_2". To avoid listing the same card twice in one slot, SlotLabel remembers the cards it has listed in the current pass. Each card appears once, under the first label found in sAll, which is Awake order. Cards whose SlotContainingCard is null, meaning in hand or a hero, never match a slot and are skipped.

Both labels now need the GameLayout from the tagged controller. I pull that lookup into a Layout helper on BattleLevel that both nested classes call. CardLabel's slot lookup becomes a call to it. The comment that the slot is looked up again on every Update stays true, because the helper still does FindGameObjectWithTag each time. The comment in Build that warns about the "GameController" tag currently names only CardLabel, and would be incomplete, so it now says both kinds of label depend on the tag.

There is a one-frame edge case. A card label renames its visual in its own Update, and a slot label may run first in the same frame. For one frame a fresh card could then be listed under its prefab clone name before CardLabel gives it its title. The next frame corrects it, and nothing else reads the slot label's text, so I leave it.

The help line currently tells the player to drag onto "a lit slot" but never says how to tell which slots are which. I add a sentence saying each slot's label shows its name, OPEN while it can take a card, and the cards lying in it. I am assuming IsOpen is what lights a slot as a drop target, which is probably how Slot uses it, given the Closed/Open states it drives. The rest of the help text and its position at z -5.5 stay as they are.

Two examples. PrepThis1 sits at x -2.1, z -1.7. Today nothing is written there. With the change its label sits at (-2.1, -2.4) and reads "PrepThis1", or "PrepThis1 OPEN" while IsOpen is set. Take an opponent's card titled "Big Drum" in PrepOther2 at x -0.7, z 1.7. Today the only text is "PrepOther2" on that card's where line. With the change, the slot's label at (-0.7, 2.4) reads "PrepOther2" followed by a second line "Opp_BIG_DRUM". Mix1 at z 0 gets its label at (-2.1, -0.7).

A test should pin down several things. Every slot MakeSlot builds, mix slots included, carries a label child named after it with the slot's name as its text. The OPEN marker follows IsOpen in both directions. A card is listed only in the slot SlotContainingCard reports, and only once. A label whose card has id -1 or no owner appears in no slot. CardLabel's own naming, including the "_2" suffixes and the "Opp_" prefix, must come out exactly as before.

@@ -34,8 +34,8 @@
 
     // The game controller: rules, layout, card data, animator hashes, input and game audio.
     GameObject gc = Obj("GameController", null, 0, 0);
-    // CardLabel finds the controller by this tag to reach GameLayout, so renaming the tag breaks
-    // the card labels.
+    // The card and slot labels find the controller by this tag to reach GameLayout, so renaming
+    // the tag breaks both kinds of label.
     gc.tag = "GameController";
     GameState state = gc.AddComponent<GameState>();
     GameLayout layout = gc.AddComponent<GameLayout>();
@@ -121,7 +121,9 @@
     // object the Help toggle lists.
     GameObject helpText = Text("HelpText", board, 0f, -5.5f,
       "Drag a card from your hand onto a lit slot, then next turn from its prep slot into the mix. " +
-      "Cards in the mix score their crowd points at the end of your turn. Click END TURN when done.").gameObject;
+      "Cards in the mix score their crowd points at the end of your turn. " +
+      "Each slot's label shows its name, OPEN while it can take a card, and the cards lying in it. " +
+      "Click END TURN when done.").gameObject;
     InstructionsToggle help = Toggle(board, "Help", 0.6f, "SHOW HELP");
     help.toggleObjects = new GameObject[] { helpText };
     // The three toggles stack in the x 6.8 column at z 0.6, 0 and -0.6. Quit and Finish are marked
@@ -189,6 +191,8 @@
   /// <summary>
   /// The slot body sits at y -0.01, just under cards and texts. The Closed/Open states follow the
   /// IsOpen bool both ways. The 1.2 × 1.5 collider is the slot's footprint for clicks and drags.
+  /// The slot's label sits 0.7 from its centre, inside that footprint but past the 1.3-deep board
+  /// card: toward +z for slots on the far side (z > 0), toward -z for all the others.
   /// </summary>
   static Slot MakeSlot(GameObject board, string name, float x, float z, bool offsets)
   {
@@ -202,6 +206,11 @@
     c.OnBool("IsOpen", true, "Open");
     c.OnBool("IsOpen", false, "Closed");
     Box(go, 1.2f, 1.5f);
+    // The label starts as the slot's name in small type; SlotLabel keeps it up to date. It has no
+    // collider of its own, so clicks and drags still land on the slot.
+    TextMesh label = Text(name + "Label", go, x, z > 0 ? z + 0.7f : z - 0.7f, name);
+    label.characterSize = 0.1f;
+    go.AddComponent<SlotLabel>().text = label;
     return s;
   }
 
@@ -296,21 +305,33 @@
   {
     /// <summary>
     /// Every live label, on both sides, is kept here so a new name can be checked against all the
-    /// others. Awake adds a label and OnDestroy removes it.
+    /// others, and so slot labels can find the cards lying in their slots. Awake adds a label and
+    /// OnDestroy removes it.
     /// </summary>
-    static readonly System.Collections.Generic.List<CardLabel> sAll = new System.Collections.Generic.List<CardLabel>();
+    internal static readonly System.Collections.Generic.List<CardLabel> sAll = new System.Collections.Generic.List<CardLabel>();
 
     public TextMesh where;
 
     void Awake() { sAll.Add(this); }
     void OnDestroy() { sAll.Remove(this); }
 
+    /// <summary>
+    /// The card this label names, or null while there is none to name: the visual must be a direct
+    /// child of a Card, and a card with a CardID of -1 or no owner is left unnamed.
+    /// </summary>
+    public Card LabelledCard()
+    {
+      Card card = transform.parent ? transform.parent.GetComponent<Card>() : null;
+      if (!card || card.CardID() == -1 || !card.Owner())
+        return null;
+      return card;
+    }
+
     void Update()
     {
-      // The visual must be a direct child of a Card. A label with no such parent, a CardID of -1
-      // or no owner is left untouched.
-      Card card = transform.parent ? transform.parent.GetComponent<Card>() : null;
-      if (!card || card.CardID() == -1 || !card.Owner())
+      // A label with no card to name (see LabelledCard) is left untouched.
+      Card card = LabelledCard();
+      if (!card)
         return;
       // For an opponent's card titled "Big Drum" this gives "OPP_BIG_DRUM"... more exactly
       // "Opp_BIG_DRUM": the title is upper-cased and its spaces become underscores.
@@ -332,11 +353,46 @@
       visual.cpText.renderer.enabled = visual.powerText.renderer.enabled = GetComponent<Animator>().GetBool("ShowsStats");
       // The slot is looked up again on every Update, so the location text follows the card as it
       // moves.
-      Slot slot = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameLayout>().SlotContainingCard(card);
+      Slot slot = Layout().SlotContainingCard(card);
       where.text = (slot ? slot.name : card.Owner().HasCardInHand(card) ? "hand" : card.Data().isHero ? "hero" : "") +
         (card.HasStatus(CardStatus.kMuted) ? " MUTED" : "") + (card.HasStatus(CardStatus.kPrepping) ? " PREPPING" : "") +
         (card.HasStatus(CardStatus.kExclusive) ? " EXCLUSIVE" : "");
     }
+  }
+
+  // What a slot's label shows: the slot's name as the player's commands use it, " OPEN" while the slot's IsOpen bool
+  // is set, and then one line per card lying in the slot, under the name its card label gives it.
+  class SlotLabel : MonoBehaviour
+  {
+    public TextMesh text;
+
+    void Update()
+    {
+      Slot slot = GetComponent<Slot>();
+      GameLayout layout = Layout();
+      string s = name + (GetComponent<Animator>().GetBool("IsOpen") ? " OPEN" : "");
+      // A card with more than one live visual is listed once, under the first of its labels in
+      // sAll; labels with no card to name are never listed.
+      System.Collections.Generic.List<Card> listed = new System.Collections.Generic.List<Card>();
+      foreach (CardLabel l in CardLabel.sAll)
+      {
+        Card card = l.LabelledCard();
+        if (!card || listed.Contains(card) || layout.SlotContainingCard(card) != slot)
+          continue;
+        listed.Add(card);
+        s += "\n" + l.name;
+      }
+      text.text = s;
+    }
+  }
+
+  /// <summary>
+  /// The GameLayout on the game controller, found by its "GameController" tag. The card and slot
+  /// labels look it up again on every Update.
+  /// </summary>
+  static GameLayout Layout()
+  {
+    return GameObject.FindGameObjectWithTag("GameController").GetComponent<GameLayout>();
   }
 
   /// <summary>
